The menu rights are only tested for a user whose role holds one right. Cover a user whose role holds no rights too: no screen may be enabled in the menu, nor the user management screen offered in the side tree. An empty rights list is where a rights check easily fails open.

The present check filters the menu items down to those with a string Tag, an owner item and an owner other than tsmiHelp, then expects the enabled ones to be exactly tsmiUserMgr. That pins the case of one granted right. It says nothing about a role with an empty list of rights, which is a different situation for the shell: code that switches items off while walking the granted rights, or that treats an empty list as nothing to apply, probably passes the one-right case and still leaves every screen open here.

I want a separate test for that user rather than a second login inside the existing one, because each case then has its own main window and a failure says which kind of user is affected. Both tests need the same idea of what counts as a screen item, so the filter belongs in one helper beside Items and Nodes. Copying the condition would let the two tests drift apart, for instance if another menu has to be left out like Help. The helper also applies the Enabled condition and returns names, so the existing assertion keeps its expected value and its strictness.

For a role with one right, the sequence compared today is the single name tsmiUserMgr, and it is the same through the helper. For a role with no rights, nothing is asserted now; the new test requires an empty sequence. If tsmiUserMgr stays enabled for that user, the sequence holds that name and Assert.Empty fails. An enabled item directly under tsmiHelp is skipped in both cases, so it cannot cause a false failure.

The tree needs its own assertion, since it is a second way to reach a screen. I do not demand an empty tree, because group nodes for enabled top-level menus may well remain; the test only requires that no node is named tsmiUserMgr. The new test ends with Leave in a finally block, so its window is hidden even when an assertion fails.

@@ -90,6 +90,12 @@
             return items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(Items(i.DropDownItems)));
         }
 
+        /// <summary>Names of the enabled items with a string Tag, without top-level menus and anything under tsmiHelp.</summary>
+        private static IEnumerable<string> EnabledScreens(FrmMain main)
+        {
+            return Items(main.MainMenuStrip.Items).Where(i => i.Tag is string && i.OwnerItem != null && i.OwnerItem.Name != "tsmiHelp" && i.Enabled).Select(i => i.Name);
+        }
+
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
             // The same depth-first flattening for tree nodes, so checks cover nested nodes as well
@@ -152,10 +158,7 @@
             {
                 // Of the tagged items under the checked menus (Help is not checked) only that one is enabled.
                 var menu = Items(main.MainMenuStrip.Items).ToDictionary(i => i.Name);
-                // Only items with a string Tag and a parent menu count, which leaves out top-level
-                // menus and anything under tsmiHelp.
-                var tagged = menu.Values.Where(i => i.Tag is string && i.OwnerItem != null && i.OwnerItem.Name != "tsmiHelp");
-                Assert.Equal(new[] { "tsmiUserMgr" }, tagged.Where(i => i.Enabled).Select(i => i.Name));
+                Assert.Equal(new[] { "tsmiUserMgr" }, EnabledScreens(main));
                 // The side tree holds enabled items only, that one among them.
                 var tvMenuEx = TestEnv.Field<TreeView>(main, "tvMenuEx");
                 var tree = Nodes(tvMenuEx.Nodes).ToList();
@@ -168,6 +171,23 @@
                 // raise it.
                 TestEnv.Call(main, "tvMenuEx_NodeMouseClick", tvMenuEx, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
                 Assert.Contains(TestEnv.Field<JacksiroKe.MdiTabCtrl.TabControl>(main, "tabControl1").TabPages, p => p.Form is FrmUserMgr);
+            }
+            finally
+            {
+                Leave(main);
+            }
+        }
+
+        [Fact]
+        public void UserWithoutRightsGetsNoScreenInMenuOrTree()
+        {
+            AppSession.SignIn(NewUser("pw2"), "pw2");
+            FrmMain main = ShowMain();
+            try
+            {
+                Assert.Empty(EnabledScreens(main));
+                // Nodes of enabled top-level menus may remain, so the tree need not be empty.
+                Assert.DoesNotContain(Nodes(TestEnv.Field<TreeView>(main, "tvMenuEx").Nodes), n => n.Name == "tsmiUserMgr");
             }
             finally
             {
